The user-existence call in PrintClientService mixes two jobs in one block. It builds a POST to the service, writes a JSON body, reads the reply and deserializes it, all next to the code that is specific to checking a user. Any further call to this JSON service would have to copy the whole request and response sequence, including the fragile rule that the request stream is closed before the response is fetched. The generic "post JSON, get JSON back" work should live in one place. IsUserExisted should only state its action name, its payload and how failures map to a result. The URL, request body, returned result and failure handling must stay exactly as they are.

Today IsUserExisted does everything inside one try block. It appends "/IsUserExisted" to ServiceEndPoint and logs the URL. It creates a WebRequest with content type "application/json" and method "POST", then takes the request stream. It serializes an anonymous object with Username and Password through a StreamWriter, and relies on disposing the writer to close the stream. Then it calls GetResponse, reads the body and deserializes it into UserExistedResult. The catch turns any exception into a Fail result carrying the exception message. The only part that belongs to this operation is the action name, the payload shape, the result type and the failure mapping. The rest is plain transport.

That mix makes the method hard to extend and easy to break. The comment about closing the request stream before GetResponse describes an ordering rule, and each copy of this sequence would have to repeat it. I want one private generic method that posts a payload to ServiceEndPoint plus "/" plus an action and returns the deserialized T. A second small helper writes the JSON body, and the stream-closing comment stays with it. IsUserExisted then reduces to a single return inside its existing try.

I considered also moving the catch into the generic method. I rejected it. The failure value is specific to UserExistedResult: it uses its ServiceStatus.Fail and its Message property, and another result type would not share that shape. So the helper throws, and the caller decides what a failure means. Because PostJson is called inside IsUserExisted's try, the same exceptions end up in the same catch. These include a WebException from GetResponse on an error status, an IOException from the streams, and a JsonException from deserialization. They produce the same log call and the same Fail result. I move the comment about error statuses into the helper and reword it so it no longer says the exception lands "in the catch below", because that catch is now in the caller.

The URL must not change, because the service and the tests pin the path "/PrintClientService/IsUserExisted". ServiceEndPoint + "/" + "IsUserExisted" yields the same string as ServiceEndPoint + "/IsUserExisted". The payload is passed as object, and JsonConvert serializes the anonymous type by its runtime properties. For username "alice" and password "1234" the body is still {"Username":"alice","Password":"1234"}, both before and after. The order of operations is also kept. Content type and method are set before GetRequestStream is called. The writer is disposed, closing the stream, before GetResponse runs. The debug log line keeps its text.

There is one small difference in resource handling. I wrap the WebResponse in a using as well as the reader. Disposing the reader already closed the response stream, so disposing the response is redundant but harmless. It makes the helper safe if deserialization throws after the response arrives. Nothing a caller receives changes.

Two examples show the behaviour. With a reachable service that replies with a JSON UserExistedResult, the old code and the new code both return the deserialized object unchanged. With a service that answers HTTP 500, GetResponse throws WebException in both versions. In the old version it is caught directly. In the new version it propagates out of PostJson into the same catch. Either way the caller gets Status Fail with the WebException's message, and logger.Error is called once. The calling workflow, which constructs the service with BaseLocation and calls IsUserExisted with the login name and password, sees no difference.

The private baseLocation field stays untouched, and the public and virtual members keep their signatures, so test doubles that override IsUserExisted or ServiceEndPoint still work. Using ServiceEndPoint through the property inside the helper keeps an overridden endpoint effective. The existing tests should keep passing as they are: the request path assertion, the sequence of requested paths, and the result for "alice"/"1234". A useful extra check posts to a stub that returns an error status and asserts Status Fail with a non-empty message. That test shows exceptions from the helper still reach the catch.

@@ -31,27 +31,7 @@
         {
             try
             {
-                var url = ServiceEndPoint + "/IsUserExisted";
-                logger.Debug("remote service location: " + url);
-                var httpWebRequest = WebRequest.Create(url);
-                httpWebRequest.ContentType = "application/json";
-                httpWebRequest.Method = "POST";
-                var dataStream = httpWebRequest.GetRequestStream();
-                // Disposing the writer also closes the request stream, which has to happen before
-                // GetResponse sends the request.
-                using (var streamWriter = new StreamWriter(dataStream))
-                {
-                    string jsonString = JsonConvert.SerializeObject(new { Username = username, Password = password });
-                    streamWriter.Write(jsonString);
-                }
-                // Error HTTP statuses make GetResponse throw WebException, so they land in the
-                // catch below.
-                var webResponse = httpWebRequest.GetResponse();
-                using (var streamReader = new StreamReader(webResponse.GetResponseStream()))
-                {
-                    var responseBody = streamReader.ReadToEnd();                
-                    return JsonConvert.DeserializeObject<UserExistedResult>(responseBody);
-                }
+                return PostJson<UserExistedResult>("IsUserExisted", new { Username = username, Password = password });
             }
             catch (System.Exception ex)
             {
@@ -60,6 +40,33 @@
             }
         }
 
+        private T PostJson<T>(String action, object payload)
+        {
+            var url = ServiceEndPoint + "/" + action;
+            logger.Debug("remote service location: " + url);
+            var httpWebRequest = WebRequest.Create(url);
+            httpWebRequest.ContentType = "application/json";
+            httpWebRequest.Method = "POST";
+            WriteJson(httpWebRequest, payload);
+            // Error HTTP statuses make GetResponse throw WebException, so they reach the
+            // caller's catch.
+            using (var webResponse = httpWebRequest.GetResponse())
+            using (var streamReader = new StreamReader(webResponse.GetResponseStream()))
+            {
+                return JsonConvert.DeserializeObject<T>(streamReader.ReadToEnd());
+            }
+        }
+
+        private static void WriteJson(WebRequest request, object payload)
+        {
+            // Disposing the writer also closes the request stream, which has to happen before
+            // GetResponse sends the request.
+            using (var streamWriter = new StreamWriter(request.GetRequestStream()))
+            {
+                streamWriter.Write(JsonConvert.SerializeObject(payload));
+            }
+        }
+
         
     }
 }
